ProgressableStreamContent is meant to allow a repeat send when its source is seekable, but the first serialization closes the source, so a second one always fails. A redirect or authentication challenge that needs the body again therefore ends the upload. Sending the same content again should work for a seekable source, also after a chunk timed out, and each send should carry the same bytes: from where the source stood at construction to its end, with Content-Length and progress totals matching. The source should stay open until the content is disposed. A timed-out chunk must still fail the send.

The content is designed with repeat sends in mind. PrepareContent checks the consumed flag, and when the source can seek it sets the position back to zero, otherwise it throws InvalidOperationException. However, SerializeToStreamAsync wraps its whole copy loop in a using statement on sourceStream. By the time a second serialization reaches PrepareContent, the stream it wants to rewind is already closed, so the rewind branch never does any good.

This matters because HttpContent can legitimately be serialized more than once. The platform's HTTP handler may do so when it follows a redirect that preserves the method and body, or when it answers an authentication challenge. The caller could also send the same content again after a failure. In all of these cases the source data is still perfectly readable, and only our own early disposal prevents it from being used.

Take a MemoryStream of 100000 bytes at position 0, read in full chunks. Under the present lines the first send reports 0, 65536 and 100000 out of 100000, and then the using statement closes the stream. A closed MemoryStream returns false from CanSeek, so the second send takes the else branch and throws InvalidOperationException, although the source was seekable all along. Under the new lines the stream is still open, its position returns to 0, and the second send reports the same three values and writes the same 100000 bytes.

The direct remedy is to drop the using statement and leave disposal to the content itself. The file's header comment already says that the source is disposed again when the content is disposed, so the disposal inside serialization is redundant for cleanup. The uploader creates the content with a using declaration, so the source is still released when that scope ends. The visible difference is that a file handle stays open slightly longer, until the content is disposed instead of until the last byte is copied.

The using statement is not the only thing that closes the source. Each chunk registers sourceStream.Close on the timeout token, so a timed-out write also makes the content unusable for another attempt. A stalled write is a likely reason to try again, so leaving that registration in place would solve only half of the problem.

I cannot simply delete the registration, though, because it has a side effect worth keeping. If the target stream honours the token, WriteAsync throws by itself. If it ignores the token and completes late, the closed source makes the following sourceStream.Length access fail, and so the timeout still ends the upload. Without a replacement, such a late write would pass unnoticed. I therefore call ThrowIfCancellationRequested on the token directly after the write, which fails the send without touching the source.

That replacement changes two details. A late write that ignored the token now surfaces as OperationCanceledException, where an ObjectDisposedException from the source would typically appear today, and this matches what a token-aware stream already throws. The check also covers the final zero-byte write, which today could overrun without consequence because nothing reads from the source afterwards. I accept that, since one rule for every write is easier to reason about. A write that ignores the token and never returns is helped by neither version, because closing the source does not interrupt the target.

Once rewinding really happens, its destination matters. The present code goes back to zero, while the first send starts from wherever the source happens to stand. For a source handed over partway through, the first and second sends would carry different bodies. I record the position in the constructor as startPosition and return to that value, so that every send covers the same range. Recording it during the first serialization would be too late, because TryComputeLength can be asked for the length before any bytes are copied.

The length has to follow the same rule. Consider a 100000-byte source standing at position 40000. At present TryComputeLength announces 100000, but only 60000 bytes can be read, so progress stops at 60000 out of 100000 and the body falls short of its Content-Length. With BodyLength computed as the source length minus startPosition, the announced length is 60000 and progress goes from 0 to 60000 out of 60000. For a source at position 0 the subtraction changes nothing.

I considered buffering the body in a byte array, so that it could be replayed without the stream. That would also make forward-only sources repeatable, but it would hold whole uploads in memory, which contradicts copying in 64 KiB chunks. Forward-only sources therefore keep the InvalidOperationException on a second send. For them the constructor stores zero instead of reading Position, because Position usually throws on such streams.

Two consequences deserve attention. A listener sees progress return to zero when a send is repeated, which is correct because the body really is transferred again, and the comment at the first report should say so. Also, a caller that builds the content and only afterwards rewinds the stream would now get a shorter length. The uploader probably hands over a stream that is already in place, but this still has to be checked.

Tests should serialize a seekable content twice into separate memory streams and compare both the bytes and the progress pairs, once from position 0 and once from a position such as 40000. Another test should use a target whose write ignores the token and finishes after chunkTimeout. It should expect OperationCanceledException, and then a successful second send to a normal target. Finally, the tests should confirm that the source is still readable after a send, that it is closed once the content is disposed, and that a forward-only source which reports a length still refuses a second send.

@@ -1,10 +1,11 @@
 /*
  * Streams a source stream as HTTP request content, reporting progress as (bytes written, total
  * length) pairs and bounding each chunk's write by a timeout. SerializeToStreamAsync first calls
- * PrepareContent, which allows a repeat send only by rewinding a seekable source, and then copies
- * the source in 64 KiB chunks. TryComputeLength exposes the source length so the request can carry
- * a Content-Length. The content owns the source stream: it is disposed after serialization and
- * again when the content itself is disposed.
+ * PrepareContent, which allows a repeat send only by returning a seekable source to the position
+ * it had when the content was built, and then copies the source in 64 KiB chunks. TryComputeLength
+ * exposes the number of bytes from that position to the end so the request can carry a
+ * Content-Length. The content owns the source stream and keeps it open between sends: it is
+ * disposed only when the content itself is disposed.
  */
 using System;
 using System.Net;
@@ -22,6 +23,10 @@
         private readonly IProgress<Tuple<long, long>> progress;
         private readonly TimeSpan chunkTimeout;
         /// <summary>
+        /// Position of the source when the content was built; every send starts from here.
+        /// </summary>
+        private readonly long startPosition;
+        /// <summary>
         /// Set by the first serialization; any later serialization must rewind the source or fail.
         /// </summary>
         private bool consumed;
@@ -32,6 +37,8 @@
             this.sourceStream = sourceStream;
             this.progress = progress;
             this.chunkTimeout = chunkTimeout;
+            // Forward-only streams usually throw from Position, and they are never rewound anyway.
+            this.startPosition = sourceStream.CanSeek ? sourceStream.Position : 0L;
         }
 
         protected override async Task SerializeToStreamAsync(Stream stream,
@@ -39,43 +46,41 @@
         {
             PrepareContent();
 
-            using (sourceStream)
+            // The source stays open afterwards, because the content may be serialized again.
+            // Chunk buffer of 64 KiB; for a 100000-byte body read in full chunks, progress goes
+            // 0, 65536, 100000.
+            var bytes = new byte[65536];
+            long totalWrote = 0;
+            // Reports zero up front so a listener learns the total before any bytes move; a repeat
+            // send starts its progress from zero again.
+            progress.Report(Tuple.Create(totalWrote, BodyLength));
+            int wrote;
+            do
             {
-                // Chunk buffer of 64 KiB; for a 100000-byte source read in full chunks, progress
-                // goes 0, 65536, 100000.
-                var bytes = new byte[65536];
-                long totalWrote = 0;
-                // Reports zero up front so a listener learns the total before any bytes move.
-                progress.Report(Tuple.Create(totalWrote, sourceStream.Length));
-                int wrote;
-                do
+                wrote = await sourceStream.ReadAsync(bytes, 0, bytes.Length)
+                    .ConfigureAwait(continueOnCapturedContext: false);
+                // A fresh token per chunk starts the timer as each write begins. The check after
+                // the write fails the send even if the target stream ignored the token.
+                using (var timeoutCancellationTokenSource = new CancellationTokenSource(chunkTimeout))
                 {
-                    wrote = await sourceStream.ReadAsync(bytes, 0, bytes.Length)
+                    await stream.WriteAsync(bytes, 0, wrote, timeoutCancellationTokenSource.Token)
                         .ConfigureAwait(continueOnCapturedContext: false);
-                    // A fresh token per chunk starts the timer as each write begins; if the write
-                    // runs past chunkTimeout the token is cancelled and the registration closes
-                    // the source stream.
-                    using (var timeoutCancellationTokenSource = new CancellationTokenSource(chunkTimeout))
-                    using (timeoutCancellationTokenSource.Token.Register(sourceStream.Close))
-                    {
-                        await stream.WriteAsync(bytes, 0, wrote, timeoutCancellationTokenSource.Token)
-                            .ConfigureAwait(continueOnCapturedContext: false);
-                    }
-                    totalWrote += wrote;
-                    // The final zero-byte read ends the loop without a duplicate progress report.
-                    if (wrote != 0)
-                    {
-                        progress.Report(Tuple.Create(totalWrote, sourceStream.Length));
-                    }
-                } while (wrote != 0);
-            }
+                    timeoutCancellationTokenSource.Token.ThrowIfCancellationRequested();
+                }
+                totalWrote += wrote;
+                // The final zero-byte read ends the loop without a duplicate progress report.
+                if (wrote != 0)
+                {
+                    progress.Report(Tuple.Create(totalWrote, BodyLength));
+                }
+            } while (wrote != 0);
         }
 
         protected override bool TryComputeLength(out long length)
         {
             // Length needs a seekable source; the uploader buffers non-seekable input into memory
             // before building this content.
-            length = sourceStream.Length;
+            length = BodyLength;
             return true;
         }
 
@@ -89,16 +94,22 @@
             base.Dispose(disposing);
         }
 
+        /// <summary>
+        /// Number of bytes a single send carries, from the start position to the end of the source.
+        /// </summary>
+        private long BodyLength => sourceStream.Length - startPosition;
+
         private void PrepareContent()
         {
             if (consumed)
             {
                 if (sourceStream.CanSeek)
                 {
-                    sourceStream.Position = 0L;
+                    sourceStream.Position = startPosition;
                 }
                 else
                 {
+                    // A forward-only source is spent after its first send.
                     throw new InvalidOperationException();
                 }
             }
